The system settings page can only set the BMS clock to the PC's time or to Beijing time. There is no way to give the BMS an arbitrary time, for example to test date rollover, to match another device, or to correct the clock when the PC itself is wrong. Users should be able to type a time into the RTC time box and press Enter to write it to the BMS. The entry should be rejected with a status message if it is not in the same "yyyy-MM-dd HH:mm:ss" form the tool already uses.

The page offers three RTC actions, and each is a button. `button_rtc_Click` checks that the port is open and then raises one of `IsGetRtc`, `IsSetPcTime` or `IsSetBeijingTime`. Later, on the worker thread, `TaskHandle` clears each raised flag and performs the exchange. Both set paths go through `SetRtc(DateTime)`. It formats the time as "yyyy-MM-dd HH:mm:ss", writes it with `Protocol.SetRtc`, reads it back, and reports the result through `ShowRtc`. The only values that can ever reach `SetRtc` are `DateTime.Now` and whatever `GetBeijingTime` returns. So the page has no way to set any other time, even though `SetRtc` already accepts any `DateTime`.

The natural input is `textBox_rtc`. It already shows the BMS time after a read, and that time is probably in the same layout that `SetRtc` sends. A user can read the clock, adjust a field in the box, and press Enter. This needs no new control from the designer. The one assumption is that the box might be read-only in the designer. To be sure it is editable, I set `textBox_rtc.ReadOnly = false` in `InitEventHandle`, next to where the key handler is attached. This is a visible change: the box becomes editable where it may not have been before.

I keep the established split between the UI thread and the worker thread. The key handler runs on the UI thread and does not talk to the BMS. It ignores every key except Enter. It sets `SuppressKeyPress` so a single-line box does not beep. It repeats the same open-port check and "请先打开串口" message that the buttons use. Then it parses the text. If parsing succeeds, it stores the time in a new `CustomTime` field and raises a new `IsSetCustomTime` flag. The field is written before the flag is raised, so by the time the worker sees the flag the value is already there. In `TaskHandle`, the new block clears the flag and calls `SetRtc(CustomTime)`, matching the other blocks. The typed time therefore gets exactly the same write, read-back and status text ("设置成功" or "设置失败") as the PC and Beijing paths.

For parsing I use `DateTime.TryParseExact` with the literal "yyyy-MM-dd HH:mm:ss" and `CultureInfo.InvariantCulture`. A plain `DateTime.TryParse` would accept many layouts that depend on the machine's regional settings. Something like "03/04/2024" would then mean different dates on different PCs, and that is not acceptable for a value written into hardware. Using exactly the layout `SetRtc` emits also means the text sent to the BMS round-trips: what the user typed is what goes out. With the invariant culture, the `:` and `-` in the pattern match literally. The parse needs `System.Globalization`, so I add that using.

When the text does not parse, the handler writes `Language.GetLanguage("时间格式错误")` to `label_rtc_state` and raises no flag, so nothing is sent. This string is new to the language table. `GetLanguage` probably falls back to the key when no translation exists, but an English entry still has to be checked or added for the English setting. The language-change handler already clears `label_rtc_state`, so a stale format error will not outlive a language switch.

Two examples. Suppose the box holds "2024-03-01 08:00:00" and the user presses Enter. Today nothing happens at all. With the change, the next turn sends "2024-03-01 08:00:00" through `Protocol.SetRtc`, reads the clock back, and shows the BMS's reported time with "设置成功". Now suppose the user types "2024-3-1 8:00" and presses Enter. The exact parse fails on the single-digit fields and the missing seconds. The label shows the format error, and the BMS is untouched.

Ordering and concurrency follow the existing pattern. The new block runs last in `TaskHandle`, after the Beijing block. A turn can now carry four requests instead of three, so the comment claiming that all three requests can run in one turn needs to say four, with the typed time last. Like the others, the flag is cleared before the exchange. An Enter pressed during the exchange therefore waits for the next turn, and it overwrites `CustomTime` with the newer value. That is the behaviour a user would expect.

One edge case is a failed write. `ShowRtc` updates `textBox_rtc` only on success. After a failure the box still shows the text the user typed, not the BMS's time, and only the status label reports the failure. I think that is acceptable, and even useful, because the user can fix the value and retry. A user who wants the real clock can press the read button. Pressing Enter on an unchanged box right after a read sends back the time that was just read. That is harmless and legitimate.

The button handler, its fallthrough to `IsSetBeijingTime`, and the existing flags are untouched. `FormInit` still sets the radio buttons before `InitEventHandle` attaches handlers, and the key handler is attached in the same place as the others. So the form's startup call order, as the main form uses it, is unchanged. The public surface is still the constructor and `FormInit`.

A test should pin down the parse rule. The exact layout is accepted. Wrong layouts are rejected without raising the flag: missing seconds, single-digit fields, a '/' separator, or an impossible date such as "2024-02-30 10:00:00". Surrounding spaces are tolerated because of the `Trim`. A second test should check that a raised flag leads to one `SetRtc` with the parsed time, and that the flag is clear afterwards.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Windows.Forms;
+using System.Globalization;
 using csv;
 
 namespace BMS_TOOL
@@ -22,6 +23,11 @@
         private bool IsGetRtc = false;
         private bool IsSetPcTime = false;
         private bool IsSetBeijingTime = false;
+        /// <summary>
+        /// 在时间框里输入并按回车设置的时间，CustomTime在IsSetCustomTime置位前写入
+        /// </summary>
+        private bool IsSetCustomTime = false;
+        private DateTime CustomTime;
 
         public Form_SystemSetting()
         {
@@ -48,6 +54,9 @@
             button_get_rtc.Click += new EventHandler(button_rtc_Click);
             button_set_pc_time.Click += new EventHandler(button_rtc_Click);
             button_set_beijing_time.Click += new EventHandler(button_rtc_Click);
+            // 时间框可编辑，回车把框里的时间写入BMS
+            textBox_rtc.ReadOnly = false;
+            textBox_rtc.KeyDown += new KeyEventHandler(textBox_rtc_KeyDown);
         }
 
         /// <summary>
@@ -83,13 +92,39 @@
             }
         }
 
+        /// <summary>
+        /// 在时间框里按回车：按yyyy-MM-dd HH:mm:ss解析框里的文字，格式不对时只提示，不发给BMS
+        /// </summary>
+        private void textBox_rtc_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+            {
+                return;
+            }
+            e.SuppressKeyPress = true;
+            if (CommTool.IsOpen == false)
+            {
+                MessageBox.Show(Language.GetLanguage("请先打开串口"));
+                return;
+            }
+            DateTime dt;
+            if (!DateTime.TryParseExact(textBox_rtc.Text.Trim(), "yyyy-MM-dd HH:mm:ss",
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out dt))
+            {
+                label_rtc_state.Text = Language.GetLanguage("时间格式错误");
+                return;
+            }
+            CustomTime = dt;
+            IsSetCustomTime = true;
+        }
+
         protected override void TaskHandle()
         {
             if (IsGetRtc)
             {
                 // Each flag is cleared before its exchange, so a click that arrives during the
-                // exchange waits for the next turn. All three requests can run in one turn, in
-                // this order.
+                // exchange waits for the next turn. All four requests can run in one turn, in
+                // this order, the typed time last.
                 IsGetRtc = false;
                 ShowRtc(Protocol.GetRtc(BmsData.BmsMode, BmsData.PackAddr), "读取成功", "读取失败");
             }
@@ -103,6 +138,11 @@
                 IsSetBeijingTime = false;
                 // 取不到北京时间时GetBeijingTime返回本机时间
                 SetRtc(WindowsFormsApplication1.Form1.GetBeijingTime());
+            }
+            if (IsSetCustomTime)
+            {
+                IsSetCustomTime = false;
+                SetRtc(CustomTime);
             }
         }
 
